The Artifacts_CreateOrReplaceArtifact wrapper can only be set up from an application id, a release number and a build number, and it has no place for an artifact path. The rest of the program creates artifacts by build id and supplies a path. Let the wrapper be set up with Build_Id, Deployable_Id, Artifact_Name, Execution_Id and Artifact_Path, in that order. Existing use must keep working unchanged.

The wrapper has one way in: a constructor taking Application_Id, Release_Number, Build_Number, Deployable_Id, Artifact_Name and Execution_Id. The build is therefore always named by three values together, and nothing says where the artifact is kept. The program's data context has a method for the same procedure that takes Build_Id, Deployable_Id, Artifact_Name, Execution_Id and Artifact_Path, and the artifact code calls it with a build id and a path that may be null. Code that holds those five values cannot use this class without looking up numbers it does not need, and even then it loses the path.

I want a second constructor rather than extra optional arguments on the first. Appending Build_Id and Artifact_Path to the existing signature would let one call carry both a build id and a release and build number, and then someone has to decide which wins. It would also break anything already compiled against the six-argument form. Two constructors keep the two ways of naming a build apart, and since one takes six arguments and the other five, overload resolution cannot confuse them, even when nulls are passed. Taking the arguments in the same order as the context method makes it easy to move between the two.

As an example, take build id 412, deployable 7, the name "Web", execution 9031 and the path "Web/site.zip". At present those five arguments match no constructor, so the call does not compile. With the new one, the command carries @Build_Id 412, @Deployable_Id 7, @Artifact_Name "Web", @Execution_Id 9031 and @Artifact_Path "Web/site.zip", and no release or build number at all. A six-argument call such as application 3, "1.0", "5", 7, "Web", 9031 still binds to the existing constructor and sends the same parameters as before.

The artifact name keeps the 50-character ANSI limit it has today. For the path I have no limit to copy, and inventing one could cut a long path short. I pass it as DbType.String with size 0, which I expect leaves the length to be taken from the value, and which keeps characters outside the ANSI range until the procedure's own declaration applies. A null path has to go through as null, because that is how the artifact code marks the legacy location; I hand it over untouched, just as Execution_Id is.

What still has to be checked is that the procedure in the database declares @Build_Id and @Artifact_Path under those names, which the context method strongly suggests, and that AddParam treats a size of 0 on a string as unspecified. A test should pin down the exact set of parameter names each constructor produces, that a null path arrives as a database null, and that a path well over 50 characters arrives whole. The comment about how the build is named should also point to the alternative, so a reader of the first constructor learns that it exists.

@@ -22,7 +22,8 @@
         public Artifacts_CreateOrReplaceArtifact(int? Application_Id, string Release_Number, string Build_Number, int? Deployable_Id, string Artifact_Name, int? Execution_Id)
         {
             // Together, Application_Id, Release_Number and Build_Number name the build that the
-            // artifact belongs to.
+            // artifact belongs to. Callers that hold the id of the build use the constructor that
+            // takes Build_Id instead.
             base.AddParam("@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id);
             // Release and build numbers are limited to 10 ANSI characters. A longer value cannot
             // be carried whole through these parameters.
@@ -37,6 +38,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Artifacts_CreateOrReplaceArtifact" /> class
+        /// for a build that is named by its id, with the path of the artifact.
+        /// </summary>
+        /// <param name="Build_Id">Value for the Build_Id parameter.</param>
+        /// <param name="Deployable_Id">Value for the Deployable_Id parameter.</param>
+        /// <param name="Artifact_Name">Value for the Artifact_Name parameter.</param>
+        /// <param name="Execution_Id">Value for the Execution_Id parameter.</param>
+        /// <param name="Artifact_Path">Value for the Artifact_Path parameter, or null for the legacy location.</param>
+        public Artifacts_CreateOrReplaceArtifact(int? Build_Id, int? Deployable_Id, string Artifact_Name, int? Execution_Id, string Artifact_Path)
+        {
+            // Build_Id names the build by itself, so no application, release number or build
+            // number is sent.
+            base.AddParam("@Build_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Id);
+            base.AddParam("@Deployable_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Deployable_Id);
+            // The same limit of 50 ANSI characters applies to Artifact_Name here.
+            base.AddParam("@Artifact_Name", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Artifact_Name);
+            base.AddParam("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Id);
+            // No length is imposed on Artifact_Path here; the procedure's own declaration decides.
+            // Null is passed as given.
+            base.AddParam("@Artifact_Path", System.Data.DbType.String, 0, System.Data.ParameterDirection.Input, Artifact_Path);
+        }
+
+        /// <summary>
         /// Executes the stored procedure without returning any data.
         /// </summary>
         public void Execute()
